The IPHelper tests check mostly addresses in the middle of a subnet or range, so the edges where mask and comparison code usually breaks go untested. Nothing pins prefix 0 or the full-length prefix (/32, /128), prefixes that split a byte or an IPv6 group, carries across a byte boundary, or whether the bounds of an IPv6 range are inclusive. Ranges where start equals end are not checked either. Extend the suite so each helper is held to its boundary behaviour for both IPv4 and IPv6. Existing expectations must stay as they are.

The suite has a theory per helper, and the existing rows show the intended rules. GetSubnetFromString trims input, masks the host bits and appends the prefix. Anything out of range or malformed gives an empty string. BelongsToSubnet compares an address against a network under a prefix and refuses a mix of families. StartIPIsLessEndIP is a strict, byte-wise lexicographic comparison. CompareIpWithIpRange treats both bounds as inside the range. The rows themselves, though, mostly sit away from the edges.

For GetSubnetFromString, the only full-length case is an address without a prefix: "192.168.1.1" and "2001:db8::1" gain /32 and /128 by default. An explicit "/32" or "/128" is never parsed, and prefix 0 is covered only for IPv4. Mask code usually fails at exactly these edges, through a shift by the full width, an off-by-one in the bytes kept, or a mask built one byte short. I want rows for "10.1.2.3/32" to "10.1.2.3/32" and "2001:db8::1/128" to "2001:db8::1/128". I also want "2001:db8::1/0", which should give "::/0", the way the IPv4 /0 row already gives "0.0.0.0/0".

Odd prefixes need coverage too. "/20" and "/100" split a byte, but nothing checks a one-bit cut at the end of an address or a one-bit cut in the third octet. Take "10.1.3.3/23". Keeping 7 bits of the third octet turns 3 into 2, so the expected value is "10.1.2.0/23". "10.1.2.3/31" should give "10.1.2.2/31", because only the last bit is cleared. "2001:db8::1/127" should give "2001:db8::/127". These values follow from the masking that the existing rows already assume, so they tighten the contract rather than change it.

BelongsToSubnet is the weakest spot. It has two IPv4 pairs and one IPv6 pair, plus one family mismatch. I add prefix 0, which should match any address of the same family. I add a full-length prefix, where the network must equal the address: 10.1.2.3 against itself at 32 is true, and 10.1.2.4 is false. I add a /23 that spans two third-octet values: 10.1.3.255 belongs to 10.1.2.0/23, and 10.1.4.0 does not. On the IPv6 side, /113 cuts one bit into the last 16-bit group, so 2001:db8::7fff is inside 2001:db8::/113 and 2001:db8::8000 is outside. I also pair the mismatch with prefix 0. An IPv4 address against "::" with prefix 0 must still be false. Otherwise an implementation that checks the prefix before the family would wrongly accept it.

For StartIPIsLessEndIP, the existing comment claims that a later byte may be greater once an earlier one is less. That claim is tested only where the first difference is a whole octet apart. I add "10.0.0.255" against "10.0.1.0", which is true, and the reverse, which is false. That is the classic carry case, where a numeric sum of bytes or a last-byte check gives the wrong answer. The IPv6 rows get the same shape with "fe80::ffff" against "fe80::1:0", plus "::" against "::1" for the all-zero start.

In CompareIpWithIpRange, the IPv4 theory states that bounds belong to the range, but the IPv6 theory checks only an interior point, a point above and an IPv4 address. I add both IPv6 bounds, "2001:db8::1:0" and "2001:db8::1:ffff", as true, and "2001:db8::ffff" just below the start as false. In IPv4 I add "10.0.0.255" as true, because it sits between the bounds only when the comparison carries across the third octet.

A degenerate range with start equal to end fits no existing theory, since both theories hard-code their bounds. Rather than stretch one of them, I add a small theory that passes the same string as both bounds. The address itself must be in the range and its neighbour must not, for both families. This follows directly from the inclusive-bounds rule, and it catches an implementation that tests for greater than the start and less than the end strictly.

ValidIP gets three cheap rows. An IPv6 address with a prefix should be rejected like the IPv4 one with "/24". The empty string should be rejected. An IPv4-mapped IPv6 literal such as "::ffff:10.0.0.1" should be accepted. The range tests already feed that mapped form in, so it should count as a valid address.

Nothing here changes an existing row, loosens a check or needs a new import. Every call uses the same helpers with the same argument shapes the file already uses. All expected strings follow IPAddress formatting, so "::" and "2001:db8::" match the compressed forms already used for "fe80::/64". If a new row fails, the helper probably has a real edge-case bug. That should be fixed in the helper, not by weakening the expectation.

@@ -14,6 +14,12 @@
         [InlineData("2001:db8::ffff:ffff/100", "2001:db8::f000:0/100")]
         [InlineData("fe80::1 /64", "fe80::/64")]           // space before the prefix: still IPv6
         [InlineData("2001:db8::1", "2001:db8::1/128")]
+        [InlineData("10.1.2.3/32", "10.1.2.3/32")]         // full-length prefix keeps every bit
+        [InlineData("10.1.2.3/31", "10.1.2.2/31")]
+        [InlineData("10.1.3.3/23", "10.1.2.0/23")]         // cut inside the third octet
+        [InlineData("2001:db8::1/0", "::/0")]
+        [InlineData("2001:db8::1/127", "2001:db8::/127")]
+        [InlineData("2001:db8::1/128", "2001:db8::1/128")]
         [InlineData("10.1.2.3/33", "")]
         [InlineData("10.1.2.3/x", "")]
         [InlineData("fe80::1/129", "")]
@@ -32,6 +38,17 @@
         [InlineData("10.1.2.16", "10.1.2.0", 28, false)]
         [InlineData("fe80::abcd", "fe80::", 64, true)]
         [InlineData("fe80:0:0:1::1", "fe80::", 64, false)]
+        [InlineData("10.1.2.3", "0.0.0.0", 0, true)]              // prefix 0 matches the whole family
+        [InlineData("10.1.2.3", "10.1.2.3", 32, true)]
+        [InlineData("10.1.2.4", "10.1.2.3", 32, false)]
+        [InlineData("10.1.3.255", "10.1.2.0", 23, true)]
+        [InlineData("10.1.4.0", "10.1.2.0", 23, false)]
+        [InlineData("2001:db8::1", "::", 0, true)]
+        [InlineData("2001:db8::1", "2001:db8::1", 128, true)]
+        [InlineData("2001:db8::2", "2001:db8::1", 128, false)]
+        [InlineData("2001:db8::7fff", "2001:db8::", 113, true)]    // one bit into the last group
+        [InlineData("2001:db8::8000", "2001:db8::", 113, false)]
+        [InlineData("10.1.2.3", "::", 0, false)]                   // families differ even with prefix 0
         [InlineData("10.1.2.3", "::ffff:10.1.2.0", 120, false)]   // families differ
         public void BelongsToSubnet(string addr, string net, int prefix, bool expected)
         {
@@ -43,6 +60,9 @@
         [InlineData("fe80::1", true)]
         [InlineData("300.1.1.1", false)]
         [InlineData("10.0.0.1/24", false)]
+        [InlineData("2001:db8::1/64", false)]
+        [InlineData("", false)]
+        [InlineData("::ffff:10.0.0.1", true)]
         public void ValidIP(string ip, bool expected)
         {
             Assert.Equal(expected, IPHelper.ValidIP(ip));
@@ -54,6 +74,11 @@
         [InlineData("10.0.0.1", "10.0.0.1", false)]      // equal is not less
         [InlineData("fe80::1", "fe80::1:0", true)]
         [InlineData("fe80::2", "fe80::1", false)]
+        [InlineData("10.0.0.255", "10.0.1.0", true)]    // carry across a byte boundary
+        [InlineData("10.0.1.0", "10.0.0.255", false)]
+        [InlineData("fe80::ffff", "fe80::1:0", true)]
+        [InlineData("fe80::1:0", "fe80::ffff", false)]
+        [InlineData("::", "::1", true)]
         public void StartIPIsLessEndIP(string start, string end, bool expected)
         {
             Assert.Equal(expected, IPHelper.StartIPIsLessEndIP(start, end));
@@ -62,6 +87,7 @@
         [Theory]
         [InlineData("10.0.0.1", true)]         // bounds belong to the range
         [InlineData("10.0.1.0", true)]
+        [InlineData("10.0.0.255", true)]       // inside once the third octet is compared
         [InlineData("10.0.0.0", false)]
         [InlineData("10.0.1.1", false)]
         [InlineData("::ffff:10.0.0.5", false)] // other family
@@ -75,9 +101,22 @@
         [InlineData("2001:db8::1:5", true)]
         [InlineData("2001:db8::2:0", false)]
         [InlineData("10.0.0.5", false)]
+        [InlineData("2001:db8::1:0", true)]    // bounds belong to the range
+        [InlineData("2001:db8::1:ffff", true)]
+        [InlineData("2001:db8::ffff", false)]
         public void CompareIpWithIpRange_IPv6(string ip, bool expected)
         {
             Assert.Equal(expected, IPHelper.CompareIpWithIpRange(ip, "2001:db8::1:0", "2001:db8::1:ffff"));
         }
+
+        [Theory]
+        [InlineData("10.0.0.1", "10.0.0.1", true)]
+        [InlineData("10.0.0.2", "10.0.0.1", false)]
+        [InlineData("2001:db8::1", "2001:db8::1", true)]
+        [InlineData("2001:db8::2", "2001:db8::1", false)]
+        public void CompareIpWithIpRange_SingleAddressRange(string ip, string bound, bool expected)
+        {
+            Assert.Equal(expected, IPHelper.CompareIpWithIpRange(ip, bound, bound));
+        }
     }
 }
